Boss Rush records only remember whether a boss at a difficulty, or a boss group in its heal or no-heal form, has ever been completed. Winning again leaves no trace, although attempts keep adding up, so a player's success cannot be shown. Keep a count of completions for both kinds of record, repeat wins included, and offer it together with the share of attempts that succeeded, as a whole percentage rounded down. Saves already marked completed must count as at least one win. Existing records, their stored values and current calls must keep working unchanged.

Both SetCompleted methods store a plain true under the "Completed" field. The single-boss one also sets "Record" to 0. Neither write depends on what was there before, so the second win and the tenth store exactly what the first did. GetCompleted can therefore answer only "ever?", never "how often?".

That matters because attempts are a running number while success is a flag. Take a boss at one difficulty with three attempts, the last two of them won. Under the present lines the first win makes GetCompleted true and GetRecord 0, and the second win changes nothing. A player who won two of three looks the same as one who won one of three. The group side has the same gap: a repeated completion writes the same true again.

The natural place to count is SetCompleted itself. BossRushManager already calls it for single bosses and for groups, so the count fills up without any caller having to change. I considered turning the "Completed" field into a number, but existing saves hold a bool there, and the HUD items and BossRushCompletionCheck read GetCompleted as a bool. A separate "Completions" field beside the old one leaves both the stored flag and its readers alone.

Existing saves need a decision. A boss beaten earlier has the flag but no count, and reading 0 completions next to a true flag would contradict itself. The flag proves one win and nothing more, so LoadCompletions returns 1 when the flag is set and the stored count is below one. The true number of earlier wins cannot be recovered, and I prefer an honest minimum to a guess. For such a save with ten attempts, the count reads 1 and the rate 10 percent. After an eleventh attempt that is won, they read 2 and 18.

This fallback makes the order inside SetCompleted important. GetCompletions consults GetCompleted, so if the flag were stored first, a brand-new win would already read as 1 and then be saved as 2. The count therefore has to be written before the flag. On a fresh record, GetCompletions gives 0, 1 is saved, and only then does the flag become true. On an old save, it gives 1 from the flag and saves 2, which is right. The order looks arbitrary to anyone tidying up later, so a short comment in both methods explains it.

The rate is a small integer calculation shared by both nested classes, because singles and groups mean the same thing by it. In the example of two wins in three attempts it is 2 * 100 / 3, so 66. I round down so that 100 appears only when every attempt succeeded. The price is that one win in two hundred attempts shows 0, which is acceptable since the completion count stands beside it and still says 1.

The limits are settled by looking at completions first. With none, the rate is 0 whatever the attempts are, so an untouched record gives 0 and never divides by zero. With at least one completion and no more attempts than that, it is 100. This covers a completion stored without any attempt having been counted, and also the moment when a win is recorded before its attempt, if some path does it that way. Past those two checks, attempts are always greater than the completions and the division is safe.

One assumption rests on the caller: SetCompleted must run once per won run. Until now a double call was harmless, since it stored the same values; from here on it would count two wins. BossRushManager probably calls it once when a run ends, but that still has to be checked. Saving stays behind the same Save helper, which writes only when GameSlot is at least 0, so no new count can land in a negative slot.

Tests should pin down a fresh record giving 0 and 0, one win giving exactly 1 rather than 2, and a second win giving 2 while GetCompleted stays true and the single-boss record stays 0. A slot holding only the old flag should read 1 and move to 2 on the next win. For the rate, two of three should give 66, a completion with no attempts 100, and failed attempts alone 0. For groups, a win without healing must leave the count with healing untouched, as the key carries noHeal.

@@ -24,6 +24,24 @@
     }
 
     /// <summary>
+    /// The stored number of completions; a save completed before they were counted only proves one
+    /// </summary>
+    private static int LoadCompletions(string key, bool completed)
+    {
+        int completions = Load(key, 0);
+        return completed && completions < 1 ? 1 : completions;
+    }
+
+    /// <summary>
+    /// The share of the attempts (%) that were completed, rounded down
+    /// </summary>
+    private static int CompletionRate(int completions, int attempts)
+    {
+        if (completions <= 0) return 0;
+        return completions >= attempts ? 100 : completions * 100 / attempts;
+    }
+
+    /// <summary>
     /// One boss at one difficulty; the record is the least share of the boss's health (%) left when the King fell
     /// </summary>
     public static class Single
@@ -36,6 +54,16 @@
 
         public static int GetRecord(BossId boss, BossDifficulty difficulty) => Load(Key(boss, difficulty, "Record"), 100);
 
+        /// <summary>
+        /// How many times the boss was beaten at the difficulty, repeat wins included
+        /// </summary>
+        public static int GetCompletions(BossId boss, BossDifficulty difficulty) => LoadCompletions(Key(boss, difficulty, "Completions"), GetCompleted(boss, difficulty));
+
+        /// <summary>
+        /// The share of the attempts (%) in which the boss was beaten
+        /// </summary>
+        public static int GetCompletionRate(BossId boss, BossDifficulty difficulty) => CompletionRate(GetCompletions(boss, difficulty), GetAttempts(boss, difficulty));
+
         public static void AddAttempt(BossId boss, BossDifficulty difficulty)
         {
             Save(Key(boss, difficulty, "Attempts"), GetAttempts(boss, difficulty) + 1);
@@ -43,6 +71,8 @@
 
         public static void SetCompleted(BossId boss, BossDifficulty difficulty)
         {
+            // Counted before the flag is set: the flag without a count already reads as one completion
+            Save(Key(boss, difficulty, "Completions"), GetCompletions(boss, difficulty) + 1);
             Save(Key(boss, difficulty, "Completed"), true);
             Save(Key(boss, difficulty, "Record"), 0);
         }
@@ -66,6 +96,16 @@
 
         public static int GetRecord(string group, bool noHeal) => Load(Key(group, noHeal, "Record"), 0);
 
+        /// <summary>
+        /// How many times the whole group was beaten, repeat wins included
+        /// </summary>
+        public static int GetCompletions(string group, bool noHeal) => LoadCompletions(Key(group, noHeal, "Completions"), GetCompleted(group, noHeal));
+
+        /// <summary>
+        /// The share of the attempts (%) in which the whole group was beaten
+        /// </summary>
+        public static int GetCompletionRate(string group, bool noHeal) => CompletionRate(GetCompletions(group, noHeal), GetAttempts(group, noHeal));
+
         public static void AddAttempt(string group, bool noHeal)
         {
             Save(Key(group, noHeal, "Attempts"), GetAttempts(group, noHeal) + 1);
@@ -73,6 +113,8 @@
 
         public static void SetCompleted(string group, bool noHeal)
         {
+            // Counted before the flag is set: the flag without a count already reads as one completion
+            Save(Key(group, noHeal, "Completions"), GetCompletions(group, noHeal) + 1);
             Save(Key(group, noHeal, "Completed"), true);
         }
 
